A reward slot can be filled many times, but its label cannot. The first time a slot is filled without a label, or with a sprite or a gift, the label is lost for good, and a later Init that asks for the label silently shows none. What a slot displays should depend on the latest call, not on what was put in it before. Make the label come back, with its usual "Reward" text, whenever Init asks for it. Slots filled without a label must still show none, and setting label text on them must still have no effect.

RewardItemScript is built for reuse. Init, InitSprite, InitGift and Clear all start by giving the previous image back to ObjectPool.Instance, and that step only makes sense if the same slot is expected to be filled again. The label does not follow the same idea. Any call that does not want it runs Destroy on rewardLabel.gameObject and sets rewardLabel to null, so the slot is permanently changed by one call.

The consequence shows in Init itself. Its first branch needs both showRewardLabel and a non-null rewardLabel. After an earlier call has nulled the field, neither branch is taken, so a request for the label is dropped with no error. The existing comment even says that a later call with showRewardLabel true cannot bring it back. That is a description of a limitation, and I see nothing in the class that depends on it.

Take a slot with a label that gets Init(Achievements.REWARD_ENERGY, 5, false) and then Init(Achievements.REWARD_DINO, 3, true). Today the first call destroys the label and leaves rewardLabel null, and the second shows the reward with no label at all. With the new lines the first call deactivates the label object and sets labelHidden to true. The second finds labelHidden equal to the requested true, activates the object, sets labelHidden back to false and writes T._("Reward") into it.

The gift path behaves the same way. InitGift(Gifts.GIFT_ENERGY, 0) followed by Init(Achievements.REWARD_ENERGY, 5, true) loses the label today, because InitGift destroys it unconditionally, and InitSprite does too. Both will now hide it through the same helper. The gift sending window picks between several InitGift calls for its item, so these slots really are filled from more than one place, though I have no evidence that a window mixes gifts and labelled rewards today.

I considered keeping the destruction and recreating the label on demand. That would mean remembering a prefab or copying position, font and anchor from the lost object, which is far more machinery than the problem deserves. Blanking the text is the other cheap option, but then SetRewardLabel could make an unwanted label visible again, which it cannot do now. Deactivating the whole GameObject matches the destruction most closely: anything parented under the label disappears with it, and everything returns together.

I want a private flag instead of calling SetActive on every Init. If a label has been switched off in a scene or by other code, today's Init(…, true) sets its text and leaves its active state alone. ShowLabel therefore only switches on an object that this class itself switched off. The flag starts false, so a slot that has never hidden its label behaves exactly as before, including a SetRewardLabel call that arrives ahead of any Init. The comparison labelHidden == show covers the two transitions that need work and skips the two that do not.

SetRewardLabel needs attention because its guard relies on the field being null. Once the label survives, rewardLabel stays non-null after hiding, and the method would write into an inactive text mesh. Nobody would see it, and Init overwrites the text when it shows the label again, but I prefer to keep the present contract that the call does nothing on a slot without a label. Adding !labelHidden to the guard does that. For a shown label nothing changes: the quest window asks for the label and then replaces its text with its own chain reward wording, and that still works because Init leaves the label shown.

Order matters inside Init. I activate the label first and assign the text afterwards, so the text mesh is live when it receives the string. Every Init that wants the label writes the standard text again, so custom wording from a previous use does not leak into the next one. That is already how consecutive labelled calls behave: after SetRewardLabel("Chain\nReward"), another Init with showRewardLabel true puts the translated "Reward" back.

The reclaim block is repeated word for word in four methods, and each of those is either being touched or sits beside the new helper. I will move it into ReclaimImage, together with the comment that explains why it exists. The steps stay the same: give the object back if there is one, then null the field. Clear becomes a single call to it and still does not touch the label, so a window that blanks the label text and then clears the slot gets what it gets now.

There is one difference that outside code could notice. rewardLabel is a public field, and after an unlabelled Init it will hold a live, inactive object where it used to become null. Code that tests that field against null to learn whether a label is displayed would draw the wrong conclusion. Probably nothing does, since SetRewardLabel already carries that check, but it should be searched for before merging. It is equally worth checking that no window activates all of its children one by one, because that would reveal a hidden label.

The cost is one inactive GameObject kept per unlabelled slot, which presumably goes away with its window. A slot without any label assigned stays safe: ShowLabel returns at once when rewardLabel is null, and Init keeps its null check before writing the text. The file's header comment also has to change, since it states that a destroyed label is gone for the instance.

A test should fill one slot without a label and then with one, and expect the same label object to be active and to carry the standard text. It should repeat that with InitSprite and InitGift as the first call. A second case should call SetRewardLabel while the label is hidden and expect the object to stay inactive with its text unchanged. A third should deactivate the label from outside, call Init with showRewardLabel true, and confirm that it stays inactive, which pins down why the flag exists.

@@ -2,8 +2,9 @@
  * Fills one reward slot with an icon, a text and an optional label, and keeps the GameObject built
  * for the reward in image. Init and InitGift build that object through Utils, while InitSprite
  * only points rewardSprite at a named sprite. Every Init variant and Clear first hands the
- * previous image back to ObjectPool.Instance, so the slot can be reused. Once the label is
- * destroyed it is gone for this instance, and SetRewardLabel then does nothing.
+ * previous image back to ObjectPool.Instance, so the slot can be reused. A label that is not
+ * wanted is hidden, not destroyed, and the next Init that asks for it shows it again. While it
+ * is hidden SetRewardLabel does nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	private GameObject image = null;
 
+	// True only while the label is switched off by ShowLabel, not when other code did it.
+	private bool labelHidden = false;
+
 	/// <summary>
 	/// Same as the four-argument Init with animated set to false.
 	/// </summary>
@@ -27,20 +31,13 @@
 
 	public GameObject Init(int rewardType, int rewardParam, bool showRewardLabel, bool animated)
 	{
-		// Returns the object from an earlier call to the pool before a new one is made; without
-		// this, each re-init would leave the old reward object in the scene.
-		if (image != null) {
-			ObjectPool.Instance.Reclaim(image);
-			image = null;
-		}
+		ReclaimImage();
 
-		// When the label is not wanted it is destroyed and nulled rather than hidden, so a later
-		// call with showRewardLabel true cannot bring it back.
+		// The label is switched on before its text is set, and the text is set every time, so
+		// wording from an earlier use of the slot does not stay behind.
+		ShowLabel(showRewardLabel);
 		if (showRewardLabel && rewardLabel != null) {
 			rewardLabel.Text = T._("Reward");
-		} else if (rewardLabel != null) {
-			Destroy(rewardLabel.gameObject);
-			rewardLabel = null;
 		}
 
 		// The background is hidden only for Achievements.REWARD_NONE and shown for every other
@@ -53,15 +50,8 @@
 
 	public void InitSprite(string spriteName, string text)
 	{
-		if (image != null) {
-			ObjectPool.Instance.Reclaim(image);
-			image = null;
-		}
-
-		if (rewardLabel != null) {
-			Destroy(rewardLabel.gameObject);
-			rewardLabel = null;
-		}
+		ReclaimImage();
+		ShowLabel(false);
 
 		// No pooled object is made here, so image stays null after this call.
 		rewardSprite.spriteId = rewardSprite.GetSpriteIdByName(spriteName);
@@ -70,22 +60,18 @@
 
 	public void InitGift(int type, int param)
 	{
-		if (image != null) {
-			ObjectPool.Instance.Reclaim(image);
-			image = null;
-		}
-
-		if (rewardLabel != null) {
-			Destroy(rewardLabel.gameObject);
-			rewardLabel = null;
-		}
+		ReclaimImage();
+		ShowLabel(false);
 
 		image = Utils.InitGift(type, param, rewardText, rewardSprite, rewardArea, gameObject);
 	}
 
+	/// <summary>
+	/// Replaces the label text. Does nothing when the slot was last filled without a label.
+	/// </summary>
 	public void SetRewardLabel(string text)
 	{
-		if (rewardLabel != null) {
+		if (rewardLabel != null && !labelHidden) {
 			rewardLabel.Text = text;
 		}
 	}
@@ -112,10 +98,35 @@
 
 	public void Clear()
 	{
+		ReclaimImage();
+	}
+
+	/// <summary>
+	/// Returns the object from an earlier call to the pool; without this, each re-init would
+	/// leave the old reward object in the scene.
+	/// </summary>
+	private void ReclaimImage()
+	{
 		if (image != null) {
 			ObjectPool.Instance.Reclaim(image);
 			image = null;
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the label object and keeps it alive, so a later call can change it back.
+	/// </summary>
+	private void ShowLabel(bool show)
+	{
+		if (rewardLabel == null) {
+			return;
+		}
+
+		// Acts only on a real change: a label that was switched off elsewhere is left as it is.
+		if (labelHidden == show) {
+			rewardLabel.gameObject.SetActive(show);
+			labelHidden = !show;
+		}
+	}
+
 }
